When loading the plug-in fails while a test's host is being built, the test never gets a host to dispose. The process is left in the temp folder with console output captured, and the folder is never deleted. Every later test then inherits that state. A failure should only fail its own test.

The constructor moves shared process state before it does anything that can fail. It sets the current directory to Folder, may write the config file, redirects Console.Out to the private StringWriter, clears ModSettingsManager.Options and then calls Load, which runs Chainloader.Load. If that call throws, for example because a plug-in's start-up code fails, the constructor exits with an exception. The using block in the test never receives the object, so Dispose never runs. The current directory stays on the temp folder and Console.Out stays on a writer nobody reads. The next Host then captures the stale temp folder as its previousFolder and "restores" to it, and the temp folder is never deleted. Tests that were otherwise healthy start failing or lose their console output.

Dispose has the same weakness on a smaller scale. The restoration calls come after Destroy and Chainloader.Unload. If either of those throws, Console.Out and the directory are never put back either.

I wrap everything after SetCurrentDirectory in the constructor in a try. Its catch calls Dispose and rethrows, so the original exception still fails the test. Dispose already copes with a host that never ran Play, because Hud goes through the truth test and Body is simply null. Dispose also already handles a host that never loaded: constructions with load set to false are disposed today, so Unload on an empty chain is probably fine. Dispose also restores previousOut correctly even if SetOut was never reached. Reusing Dispose means I need no separate cleanup copy. Inside Dispose, I move the destroy and unload steps into a try and the restoration and deletion into its finally. That way a throwing Unload still puts the directory back before Folder is deleted. The relative order stays the same, so the comment only needs a note about the finally.

Take a case where Chainloader.Load throws. Today, Directory.GetCurrentDirectory() afterwards is still the stratagem-… folder and Console.Out is still the StringWriter. With the change, both return to their values from before construction, the folder is gone, and the exception still reaches the test. A test should pin down that a throwing load leaves the current directory and Console.Out unchanged.

@@ -46,20 +46,31 @@
         Folder = Path.Combine(Path.GetTempPath(), "stratagem-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
         Directory.SetCurrentDirectory(Folder);
-        // The file is written before any Load, so the plug-in starts from this text rather than
-        // from an empty folder.
-        if (config != null)
+        try
         {
-            File.WriteAllText(ConfigFile, config);
+            // The file is written before any Load, so the plug-in starts from this text rather
+            // than from an empty folder.
+            if (config != null)
+            {
+                File.WriteAllText(ConfigFile, config);
+            }
+            // Console is redirected before loading, so messages written during load also land in
+            // Log.
+            Console.SetOut(log);
+            // Options is static and outlives every host, so entries from an earlier test are
+            // dropped here; otherwise Assert.Empty in the options test would see them.
+            ModSettingsManager.Options.Clear();
+            if (load)
+            {
+                Load(options);
+            }
         }
-        // Console is redirected before loading, so messages written during load also land in Log.
-        Console.SetOut(log);
-        // Options is static and outlives every host, so entries from an earlier test are dropped
-        // here; otherwise Assert.Empty in the options test would see them.
-        ModSettingsManager.Options.Clear();
-        if (load)
+        catch
         {
-            Load(options);
+            // A using block never receives a host whose constructor threw, so nothing else would
+            // call Dispose; the shared state is put back here before the error goes on.
+            Dispose();
+            throw;
         }
     }
 
@@ -93,16 +104,23 @@
 
     public void Dispose()
     {
-        // Play may never have run, so Hud goes through Unity's object truth test before its
-        // gameObject is read.
-        UnityEngine.Object.Destroy(Hud ? Hud.gameObject : null);
-        UnityEngine.Object.Destroy(Body);
-        // The plug-ins are unloaded after the objects are destroyed. The working directory is
-        // moved off Folder before Folder is deleted, and the deletion comes last because the
-        // config file lives inside it.
-        Chainloader.Unload();
-        Console.SetOut(previousOut);
-        Directory.SetCurrentDirectory(previousFolder);
-        Directory.Delete(Folder, true);
+        try
+        {
+            // Play may never have run, so Hud goes through Unity's object truth test before its
+            // gameObject is read.
+            UnityEngine.Object.Destroy(Hud ? Hud.gameObject : null);
+            UnityEngine.Object.Destroy(Body);
+            // The plug-ins are unloaded after the objects are destroyed.
+            Chainloader.Unload();
+        }
+        finally
+        {
+            // This runs even if unloading throws. The working directory is moved off Folder
+            // before Folder is deleted, and the deletion comes last because the config file
+            // lives inside it.
+            Console.SetOut(previousOut);
+            Directory.SetCurrentDirectory(previousFolder);
+            Directory.Delete(Folder, true);
+        }
     }
 }
